Reading mail settings text fails when a numeric field is left blank. A missing number at the very end already counts as 0, but an empty piece between two tabs, or after a final tab, makes the whole read throw, so one unset port or a shorter record ending in a tab loses every other setting. Accept blank numeric fields, including the request's mode, as 0, just like absent ones. Numbers that are malformed or out of range must still be rejected, text fields must be read as before, and the written layout must not change.

The reader splits the text on tabs and walks the pieces with cx. For each number it asks one question only: does array.Length equal cx? If so, the field becomes 0 and cx stays where it is. Otherwise the piece goes straight to Convert.ToInt32, or to Convert.ToInt16 for Company and Shop. There is no third case for a piece that exists but holds nothing, and the comment above POP3Port says outright that an empty piece throws rather than defaulting to 0.

That makes the present tolerance narrower than it looks. Splitting a text that ends in a tab yields one last empty piece. If a record stops early and its last field is followed by a tab, the first absent field does not find the end of the array; it finds that empty piece. For a text field such as Title this is harmless, because the empty string is the fallback anyway. For a number it is a FormatException.

Take a record that stops after SendGenkin. Without a closing tab, cx equals array.Length when Filler3 is reached, so Filler3 and the fields up to Work2 all come back as 0. With a closing tab, array[cx] is "" at Filler3 and Convert.ToInt32 throws. The two texts carry the same settings, yet one is read and the other is refused. The writing side probably follows every field with a separator, so the refused form is the more natural one.

The second example is a gap in the middle. Suppose the pieces for POP3Port, Smtp and SmtpPort are "", "mail" and "587". Today the empty POP3Port throws and the record is lost, although the port may simply be unset. With the new lines POP3Port becomes 0, Smtp becomes "mail" and SmtpPort becomes 587, because the blank piece is still consumed and cx still moves forward by one.

That last point is the one to get right. An absent field must not advance cx, since there is nothing to step over, while a blank one must, or every later field would be read one piece too early. So the two cases share a result but not their effect on the index, and I want that distinction written down once rather than in every assignment.

I therefore put the rule in a single helper, NumberPiece, which returns the text to convert: "0" when the pieces have run out, "0" when the piece is blank, and the untouched piece otherwise. Two thin methods, PieceToInt and PieceToShort, apply the conversion of the right width. Each numeric assignment then names only the field and its width. Extending the existing conditional expression in place would work too, but it would need a look at array[cx] before the increment, repeated on every numeric line, and one slip there would misread everything that follows.

I also consider dropping a trailing tab before splitting. That would cure the shortened record but not the blank port in the middle. It would also give MailStringToStruct a different array from the one its caller counts cx against, and the comment in Mx920tToStruct relies on both splits being identical. Using int.TryParse with 0 as the fallback is worse still: it would turn "abc" into 0 and hide real damage. Only emptiness should be forgiven.

By blank I mean a piece whose Trim() is the empty string, so a few spaces count as well. Convert.ToInt32 rejects a run of spaces today just as it rejects an empty string, so padding gets no special meaning that it has now. A piece with both digits and spaces is passed on exactly as it arrived, and the conversion treats it as it always has.

Everything that is really wrong keeps failing. "abc" in Status still raises a FormatException, and "40000" in Company still raises an OverflowException, because PieceToShort goes through Convert.ToInt16 as the present line does. The comment about the 16-bit range above Company therefore stays true, while the one about ports does not and has to be rewritten.

Mode has the same weakness in Mx920tToStruct: a request whose header is followed by an empty piece throws where a request that simply ends gives 0. I bring it under the same rule. The server compares Mode with 0, 1 and 7, so a blank mode now takes whatever path an absent one already takes; no new value comes into play. A request that stops after Mode and a tab also becomes readable, since Company meets the empty piece and gets 0.

There is a cost. If a stray tab inside a text field shifts the later pieces, a blank text value may land in a numeric slot, and today that happens to raise an exception. After this it passes as 0. I accept that, because such a shift was never reliably detected: a shifted digit string is already accepted, and a shifted word is still refused. The exception on blanks is a poor guard against a different problem.

For callers, any text that is read successfully today gives the same values and leaves cx at the same index, because the helper differs from the present expression only where the present one throws. The server calls MailStringToStruct directly as well as through Mx920tToStruct, with its own index passed by reference, so keeping that signature and the movement of cx matters. What they will notice is that some texts that used to raise an exception now come back as a filled MailInfo. The result does not record whether a 0 was sent or left out, which is already so for absent fields.

I keep the new methods private and static. They need nothing from the instance, and nobody outside has a reason to call them. They get no try block of their own: an exception in them travels up to the reader that called them, and logging it in both places would only record the same failure twice.

Tests should pin both effects on the index. A record ending in a tab after SendGenkin should give 0 from Filler3 to Work2 and leave cx at the array length. A blank POP3Port should give 0 with Smtp and SmtpPort intact. A blank and an absent Mode should both give 0, a piece of spaces should behave like an empty one, and "abc" and "40000" should still throw in Status and Company respectively. A complete record should give the same values as before.

@@ -5,7 +5,8 @@
  * from a running index cx passed by reference. The request in field t is the base header, then
  * Mode, then the mail fields. The reply in field h is the base header, then the mail fields when
  * the result type allows. The ToString methods read t or h, and the ToStruct methods overwrite
- * them in place.
+ * them in place. When reading, a numeric field that is absent or blank counts as 0, while a
+ * number that is malformed or out of range still throws.
  */
 using System;
 using System.Text;
@@ -63,9 +64,9 @@
                 array = dataString.Split('\t');
                 cx = 0;
                 t.B = BasetToStruct(ref array, ref cx);
-                // A missing Mode field reads as 0, and mail parsing then starts at the index just
-                // after it.
-                t.Mode = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
+                // A missing or blank Mode field reads as 0. Mail parsing then starts at the index
+                // PieceToInt leaves behind, which is just after the field if there was one.
+                t.Mode = PieceToInt(array, ref cx);
                 // The same text is passed again as a string because MailStringToStruct splits it
                 // itself. Both splits use a tab on identical text, so cx points at the same piece
                 // in both arrays.
@@ -96,40 +97,41 @@
 
                 // Company and Shop are read as 16-bit values, so a number outside -32768 to 32767
                 // makes Convert.ToInt16 throw OverflowException.
-                mail.Company = array.Length == cx ? (short)0 : Convert.ToInt16(array[cx++]);
-                mail.Shop = array.Length == cx ? (short)0 : Convert.ToInt16(array[cx++]);
+                mail.Company = PieceToShort(array, ref cx);
+                mail.Shop = PieceToShort(array, ref cx);
                 // Every line falls back to 0 or an empty string once the pieces run out. If the
                 // text ends right after Update, for example, Title through Work2 come back empty
-                // or 0 instead of throwing.
-                mail.Status = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Timing = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.From = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.To = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Interval = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Time1 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Time2 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Time3 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Time4 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Time5 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Time6 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Time7 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Time8 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Time9 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Time10 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Time11 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Time12 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Open = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Close = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Before = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Update = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
+                // or 0 instead of throwing. A blank piece in a numeric field counts as 0 as well,
+                // so a shortened text may also end with a separator before any number.
+                mail.Status = PieceToInt(array, ref cx);
+                mail.Timing = PieceToInt(array, ref cx);
+                mail.From = PieceToInt(array, ref cx);
+                mail.To = PieceToInt(array, ref cx);
+                mail.Interval = PieceToInt(array, ref cx);
+                mail.Time1 = PieceToInt(array, ref cx);
+                mail.Time2 = PieceToInt(array, ref cx);
+                mail.Time3 = PieceToInt(array, ref cx);
+                mail.Time4 = PieceToInt(array, ref cx);
+                mail.Time5 = PieceToInt(array, ref cx);
+                mail.Time6 = PieceToInt(array, ref cx);
+                mail.Time7 = PieceToInt(array, ref cx);
+                mail.Time8 = PieceToInt(array, ref cx);
+                mail.Time9 = PieceToInt(array, ref cx);
+                mail.Time10 = PieceToInt(array, ref cx);
+                mail.Time11 = PieceToInt(array, ref cx);
+                mail.Time12 = PieceToInt(array, ref cx);
+                mail.Open = PieceToInt(array, ref cx);
+                mail.Close = PieceToInt(array, ref cx);
+                mail.Before = PieceToInt(array, ref cx);
+                mail.Update = PieceToInt(array, ref cx);
                 // Text fields are taken as they stand, without trimming.
                 mail.Title = array.Length == cx ? "" : array[cx++];
                 mail.POP3 = array.Length == cx ? "" : array[cx++];
-                // Ports are parsed like any other number; an empty piece between separators makes
-                // Convert.ToInt32 throw rather than default to 0.
-                mail.POP3Port = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
+                // Ports are parsed like any other number, so a port left blank between separators
+                // comes back as 0.
+                mail.POP3Port = PieceToInt(array, ref cx);
                 mail.Smtp = array.Length == cx ? "" : array[cx++];
-                mail.SmtpPort = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
+                mail.SmtpPort = PieceToInt(array, ref cx);
                 mail.User = array.Length == cx ? "" : array[cx++];
                 mail.Password = array.Length == cx ? "" : array[cx++];
                 mail.DestAddress = array.Length == cx ? "" : array[cx++];
@@ -138,16 +140,16 @@
                 mail.SendAddress2 = array.Length == cx ? "" : array[cx++];
                 mail.SendAddress3 = array.Length == cx ? "" : array[cx++];
                 mail.SendAddress4 = array.Length == cx ? "" : array[cx++];
-                mail.SendGGroup = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.SendGenkin = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Filler3 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Filler4 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.FillerX1 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.FillerX2 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.FillerX3 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.FillerX4 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Work1 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
-                mail.Work2 = array.Length == cx ? 0 : Convert.ToInt32(array[cx++]);
+                mail.SendGGroup = PieceToInt(array, ref cx);
+                mail.SendGenkin = PieceToInt(array, ref cx);
+                mail.Filler3 = PieceToInt(array, ref cx);
+                mail.Filler4 = PieceToInt(array, ref cx);
+                mail.FillerX1 = PieceToInt(array, ref cx);
+                mail.FillerX2 = PieceToInt(array, ref cx);
+                mail.FillerX3 = PieceToInt(array, ref cx);
+                mail.FillerX4 = PieceToInt(array, ref cx);
+                mail.Work1 = PieceToInt(array, ref cx);
+                mail.Work2 = PieceToInt(array, ref cx);
 
                 return mail;
             }
@@ -156,6 +158,35 @@
                 Bf.Errorlog(e);
                 throw;
             }
+        }
+
+        //------------------------------------------------
+        //  数値項目取得Function
+        //------------------------------------------------
+        private static string NumberPiece(string[] array, ref int cx)
+        {
+            // Returns the text of the numeric field at cx, or "0" when the field is absent or
+            // blank. An absent field leaves cx alone, but a blank one is stepped over like any
+            // other piece so that the fields after it stay aligned.
+            if (array.Length == cx)
+            {
+                return "0";
+            }
+
+            string piece = array[cx++];
+            return piece.Trim() == "" ? "0" : piece;
+        }
+
+        private static int PieceToInt(string[] array, ref int cx)
+        {
+            // Text that is not blank and not a number still throws here.
+            return Convert.ToInt32(NumberPiece(array, ref cx));
+        }
+
+        private static short PieceToShort(string[] array, ref int cx)
+        {
+            // Same rule as PieceToInt, limited to the 16-bit range.
+            return Convert.ToInt16(NumberPiece(array, ref cx));
         }
 
         //------------------------------------------------
@@ -358,7 +389,8 @@
         {
             public Baset B;
             /// <summary>
-            /// Sent right after the base header and before Data.
+            /// Sent right after the base header and before Data. Reads as 0 when it is absent or
+            /// blank in the request text.
             /// </summary>
             public int Mode;										//モード
             public MailInfo Data;
